FormatPct takes a number of decimals but ignores it: every percentage comes out whole, so close values such as 12.3% and 12.4% look the same. Callers that ask for decimals should get them, and the "<1%" and ">99%" labels should tighten to match that precision. Callers that don't state a number must keep today's whole percentages, so the default becomes zero.

FormatPct accepts decimals with a default of 2, but its own doc comment says the argument is not used, and every arm of the switch formats with "P0". A caller that passes 1 for 0.12345 gets "12%" under en-US formatting, exactly what it gets for 0.124. The signature promises a precision that the body never delivers.

Putting the number into the format string is not enough, because the two limits are fixed at 0.01 and 0.99. With one decimal, 0.004 can be shown properly as "0.4%", yet the present limits would still turn it into "<1%". The limits have to follow the smallest step that can be displayed: 1% without decimals, 0.1% with one, 0.01% with two. So I derive both from the number of decimals. With one decimal, 0.12345 then gives "12.3%", 0.004 gives "0.4%", 0.0004 gives "<0.1%" and 0.9995 gives ">99.9%"; today the last three give "<1%", "<1%" and ">99%".

The default needs care. If I honour the argument and leave the default at 2, every caller that omits it switches from "12%" to "12.35%", which nobody asks for. Moving the default to 0 keeps those callers on whole percentages. Dropping the parameter would also end the mismatch, but it would break any caller that passes it and give up the useful option. Callers that already pass a positive number explicitly will see decimals appear. That is the point of the change, but the call sites still have to be checked for a 2 that was passed without thought, including any that only fill the position to reach avoidNaN.

Relational patterns need constants, so the computed limits move into when clauses, with the same strict comparisons. I compute each limit with a single division of whole numbers, 1 / 100 and 99 / 100 in the default case, so they come out as the same doubles as the literals 0.01 and 0.99 and no value on the boundary changes sides. A negative number of decimals is harmless today because it is ignored, whereas it would not make a valid precision in the format string, so I treat it as zero. At extreme precision the upper limit rounds to 1 and the ">" arm simply stops matching, which is acceptable.

NaN handling keeps its meaning: with avoidNaN the value becomes 0.0 before formatting, and otherwise NaN fails every comparison and reaches the last arm. Tests should pin the default output for 0, 0.004, 0.01, 0.12345, 0.99, 0.995 and 1, then the same kind of values around 0.001 and 0.999 with one decimal, plus a negative number of decimals and NaN with both avoidNaN settings. They should fix the culture, since the percent pattern and the decimal separator depend on it.

@@ -57,23 +57,32 @@
     /// Formats the specified percentage value.
     /// </summary>
     /// <param name="value">The percentage value to be formatted.</param>
-    /// <param name="decimals">Not used; percentages are formatted without decimals.</param>
+    /// <param name="decimals">
+    /// The number of decimals to show. The default of zero shows whole percentages; negative numbers count as zero.
+    /// </param>
     /// <param name="avoidNaN">Determines whether to convert NaN values to zero when <c>true</c>, or simply return NaN (when <c>false</c>).</param>
     /// <returns>The formatted percentage value.</returns>
-    public static string FormatPct(double value, int decimals = 2, bool avoidNaN = true)
+    public static string FormatPct(double value, int decimals = 0, bool avoidNaN = true)
     {
         if (avoidNaN && double.IsNaN(value))
             value = 0.0;
 
-        const double nearZero = 0.01;
-        const double nearOne = 0.99;
-        // Values strictly between 0 and 1% show "<1%", and those between 99% and 100% show ">99%",
-        // so neither rounds to 0% or 100%.
+        decimals = Math.Max(0, decimals);
+        var format = "P" + decimals;
+
+        // The smallest step that can be shown is 1% without decimals, 0.1% with one, 0.01% with two.
+        // Each limit comes from a single division, so without decimals they are exactly 0.01 and 0.99.
+        var steps = Math.Pow(10, decimals + 2);
+        var nearZero = 1 / steps;
+        var nearOne = (steps - 1) / steps;
+
+        // Values strictly between 0 and the smallest step show "<1%" (or "<0.1%" and so on), and those
+        // less than one step below 100% show ">99%" (or ">99.9%"), so neither rounds to 0% or 100%.
         return value switch
         {
-            > 0 and < nearZero => "<" + nearZero.ToString("P0"),
-            > nearOne and < 1 => ">" + nearOne.ToString("P0"),
-            _ => value.ToString("P0"),
+            > 0 when value < nearZero => "<" + nearZero.ToString(format),
+            < 1 when value > nearOne => ">" + nearOne.ToString(format),
+            _ => value.ToString(format),
         };
     }
 
